There is no way to ask which themed set a vanilla weapon belongs to: Halloween, Lava, Snake or God. Code that wants, say, every Lava weapon has to compare enum names as strings or test ranges of numeric values. The enum's own comment warns against relying on those values, and the sets are not contiguous anyway. We want a supported lookup that gives a weapon's family, with Standard for weapons in no set, and that lists every weapon of a family. It should stay correct if the enum is reordered or grows.

`VanillaWeapon` is a plain enum of every weapon the game ships, with implicit values. The comment on its first member warns that code relying on those numeric values breaks when a member is inserted or reordered. Nothing else in the file says anything about the weapons. A caller that wants to treat the themed sets as groups has two choices today, and both are poor.

The first is a numeric range. Counting from Pistol at 0, the Lava weapons are LavaWhip at 34 through LavaSpray at 36, then LavaSpikeBall at 38 through LavaSpikeGun at 40. SnakeShotgun sits at 37, between them. A test like `w >= LavaWhip && w <= LavaSpikeGun` therefore also catches SnakeShotgun. The Snake weapons are spread even wider: 24 to 26, 33, 37 and FlyingSnake at 64. The second choice is matching on the enum name, for example with `StartsWith("Snake")`. That misses FlyingSnake and quietly ties behaviour to spelling. So the gap is real. The grouping is knowledge about the vanilla weapons, and this file is where the vanilla weapons are named.

I want a `WeaponFamily` enum with Standard, Halloween, Lava, Snake and God, and a static class `VanillaWeapons` that holds the membership. I place a weapon only when its name says which set it belongs to. That puts FlyingSnake in Snake and HolySword in Standard. PumpkinGun also stays Standard, because its name carries no set, and a maintainer who knows better can move it with a one-line change. Standard is the default for anything unlisted. That way new ordinary weapons need no entry, and the lists stay short: seventeen Halloween entries, six Lava, six Snake and two God.

I keep the membership as lists of enum members, fed into a `Dictionary<VanillaWeapon, WeaponFamily>` in a static constructor, rather than as a switch or string tests. A switch over sixty-five members would be long and easy to leave incomplete. Listing by member is immune to reordering because it never touches values. Each family also reads as one block, which makes review easy. The small `Add` helper takes the family and a params array, so each block is one call. It uses `Dictionary.Add`, which throws on a duplicate key. A weapon accidentally listed under two families then fails loudly when the type initialises, as a TypeInitializationException, instead of one entry silently winning. The dictionary needs `System.Collections.Generic`, which the file does not yet import.

`FamilyOf` is a `TryGetValue` that falls back to Standard. So `FamilyOf(VanillaWeapon.LavaBeam)` gives Lava and `FamilyOf(VanillaWeapon.Sniper)` gives Standard. An out-of-range cast such as `(VanillaWeapon)200` also gives Standard rather than throwing. That seems right for a classification query, though a test should record it so it is a deliberate choice.

`InFamily` walks `System.Enum.GetValues(typeof(VanillaWeapon))` and keeps the members whose family matches. It returns a `List<VanillaWeapon>`, a fresh list on each call, so callers can modify it without disturbing anything shared. GetValues returns members sorted by value, and because the values are implicit that matches declaration order. So `InFamily(WeaponFamily.God)` gives GodMinigun then GodPistol, and `InFamily(WeaponFamily.Lava)` gives LavaWhip, LavaStream, LavaSpray, LavaSpikeBall, LavaBeam, LavaSpikeGun, without SnakeShotgun. `InFamily(WeaponFamily.Standard)` is derived by exclusion, so it needs no list of its own and picks up any future weapon automatically. I write `System.Enum` fully qualified, the same way `System.Action` is written where shots are copied, rather than adding a `using System;`.

Nothing existing changes. `VanillaWeapon` keeps every member, name and value, so calls like `Copy(VanillaWeapon weapon, ...)` compile and behave as before. `DashResult`, `PlayerHit`, `SoundKind` and `GameMaterials` are untouched. The comment on the enum's first member should now also tell whoever adds a weapon to give it a family, or it counts as Standard. I extend the enum summary to point at the lookup so it can be found from the type itself.

A test should pin down several things. It should check one member from each family, plus FlyingSnake specifically, since it defeats prefix matching. It should check that SnakeShotgun is Snake and not Lava. It should check the counts returned by `InFamily` for each family, and that the union over all five families has as many entries as the enum, with no weapon appearing twice. Finally it should check the Standard fallback for an undefined cast value. The count checks are the ones that catch a new themed weapon added to the enum but forgotten in the lists.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -61,12 +62,21 @@
         Shoot, Draw, Drop
     }
 
-    /// <summary>One of the game's vanilla weapons.</summary>
+    /// <summary>
+    /// The themed set a vanilla weapon belongs to. Standard covers every weapon in no such set.
+    /// </summary>
+    public enum WeaponFamily
+    {
+        Standard, Halloween, Lava, Snake, God
+    }
+
+    /// <summary>One of the game's vanilla weapons; <see cref="VanillaWeapons"/> gives its family.</summary>
     public enum VanillaWeapon
     {
         /// <summary>
         /// Names of the vanilla weapons; any code that relies on their numeric values breaks if one
-        /// is inserted or reordered.
+        /// is inserted or reordered. A weapon added here must also be given its family in
+        /// <see cref="VanillaWeapons"/>, or it counts as Standard.
         /// </summary>
         Pistol, AK47, Sword, GrenadeLauncher, BlinkDagger, Sniper, Revolver, IceGun, Shield, Fan,
         MilitaryShotgun, BallLauncher, Thruster, Bow, Laser, Lightsaber, Uzi, OldMinigun, TinyMinigun,
@@ -77,4 +87,53 @@
         HalloweenPew2, HalloweenRevolver, HalloweenBlocker2, HalloweenPistol, HalloweenWaves, HalloweenInverse,
         HalloweenPewRainbow, HalloweenSniper, HalloweenBouncePew, PumpkinGun, M16, Deagle, SawedOff, Spear, FlyingSnake
     }
+
+    /// <summary>
+    /// Which family each vanilla weapon belongs to, kept by member so that it does not rest on the
+    /// numeric values of <see cref="VanillaWeapon"/>.
+    /// </summary>
+    public static class VanillaWeapons
+    {
+        static readonly Dictionary<VanillaWeapon, WeaponFamily> families = new Dictionary<VanillaWeapon, WeaponFamily>();
+
+        static VanillaWeapons()
+        {
+            Add(WeaponFamily.Halloween,
+                VanillaWeapon.HalloweenShotgun, VanillaWeapon.HalloweenSaw, VanillaWeapon.HalloweenLaser,
+                VanillaWeapon.HalloweenAK, VanillaWeapon.HalloweenRing, VanillaWeapon.HalloweenPew,
+                VanillaWeapon.HalloweenPewPew, VanillaWeapon.HalloweenBlocker, VanillaWeapon.HalloweenPew2,
+                VanillaWeapon.HalloweenRevolver, VanillaWeapon.HalloweenBlocker2, VanillaWeapon.HalloweenPistol,
+                VanillaWeapon.HalloweenWaves, VanillaWeapon.HalloweenInverse, VanillaWeapon.HalloweenPewRainbow,
+                VanillaWeapon.HalloweenSniper, VanillaWeapon.HalloweenBouncePew);
+            Add(WeaponFamily.Lava,
+                VanillaWeapon.LavaWhip, VanillaWeapon.LavaStream, VanillaWeapon.LavaSpray,
+                VanillaWeapon.LavaSpikeBall, VanillaWeapon.LavaBeam, VanillaWeapon.LavaSpikeGun);
+            Add(WeaponFamily.Snake,
+                VanillaWeapon.SnakeGun, VanillaWeapon.SnakeGrenade, VanillaWeapon.SnakeLauncher,
+                VanillaWeapon.SnakeMinigun, VanillaWeapon.SnakeShotgun, VanillaWeapon.FlyingSnake);
+            Add(WeaponFamily.God, VanillaWeapon.GodMinigun, VanillaWeapon.GodPistol);
+        }
+
+        /// <summary>A weapon listed under two families throws here, when the type is first used.</summary>
+        static void Add(WeaponFamily family, params VanillaWeapon[] weapons)
+        {
+            foreach (VanillaWeapon w in weapons) families.Add(w, family);
+        }
+
+        /// <summary>The family of the weapon; Standard for any weapon in no themed set.</summary>
+        public static WeaponFamily FamilyOf(VanillaWeapon weapon)
+        {
+            WeaponFamily family;
+            return families.TryGetValue(weapon, out family) ? family : WeaponFamily.Standard;
+        }
+
+        /// <summary>Every vanilla weapon of the family, in the order the enum declares them.</summary>
+        public static List<VanillaWeapon> InFamily(WeaponFamily family)
+        {
+            List<VanillaWeapon> result = new List<VanillaWeapon>();
+            foreach (VanillaWeapon w in System.Enum.GetValues(typeof(VanillaWeapon)))
+                if (FamilyOf(w) == family) result.Add(w);
+            return result;
+        }
+    }
 }
